Pushing the selected patron set out to the patron filter buttons is written out twice in the filter controller, and the click handler looks the clicked patron up before removing or adding it. If one copy changes and the other does not, button states can drift from the set. The rule should live in one place and the toggle should read simply, with no change in behaviour.

Two loops here do the same job. Each walks _patronButtons and calls Select on every button with the result of _selectedPatrons.Contains for that button's key. One sits just ahead of the loop over RarityDisplayOrder and probably sets the opening state; the other runs in the click handler before the changed callback. Their bodies are identical, and only the comments differ. The rule that a button mirrors the set is therefore stated twice, and anyone who alters how a button shows its selection has to remember both copies.

The click handler has a smaller awkwardness of its own. It asks whether the set contains the patron, then removes it in one branch and adds it in the other. HashSet.Remove already reports whether the item was there, so the separate lookup tells us nothing new. I want the handler to try the removal and add the patron only when nothing was removed. That is the same toggle with a single branch, and the comment above it about the set becoming empty stays true.

For the loops I will add a private RefreshPatronButtons and call it from both places. I considered having the handler update only the clicked button, which would remove its loop altogether, but the existing comment says every button is refreshed on purpose so that all states stay in step, and I want to keep that guarantee. I also leave the changed callback out of the shared method. The earlier loop does not raise it, and folding it in would fire a notification from a place that has none today. HandleRarityChanged stays as it is, because it is handed a selected flag rather than flipping membership.

Take a set holding only patron A. A click on A today finds it, removes it and leaves the set empty, so every button gets Select(false). With the new lines Remove returns true, the Add is skipped, and the set is again empty with the same calls. A click on B instead finds nothing to remove: today the else branch adds B, and in the new form Remove returns false and B is added. Both give A and B, with those two buttons told true and the rest false. The callback still comes after the refresh, once per click.

Nothing outside needs to follow. The page controller reads SelectedPatrons, and the set behind it ends up with the same members after each click. A test should pin down that clicking a patron twice restores the starting set, that removing the last selected patron leaves it empty, and that the callback fires exactly once per click, after the buttons have been updated. It is also worth checking that the opening state matches the set without any click, since that path now shares the same method.

@@ -148,11 +148,7 @@
                 }
             }
 
-            foreach (var pair in this._patronButtons)
-            {
-                // Each button is told whether its patron is in the set.
-                pair.Value.Select(this._selectedPatrons.Contains(pair.Key));
-            }
+            this.RefreshPatronButtons();
 
             foreach (var rarity in PactEncyclopediaDataSource.RarityDisplayOrder)
             {
@@ -167,23 +163,26 @@
         {
             // Each click toggles membership, so the set can become empty; the data source's Filter
             // then returns no entries.
-            if (this._selectedPatrons.Contains(patron))
-            {
-                this._selectedPatrons.Remove(patron);
-            }
-            else
+            // Remove returns false when the patron was not selected, and only then is it added.
+            if (!this._selectedPatrons.Remove(patron))
             {
                 this._selectedPatrons.Add(patron);
             }
 
-            // Every button is refreshed, not just the clicked one, so all button states stay in
-            // step with the set.
+            this.RefreshPatronButtons();
+            this._changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells every patron button, not just a clicked one, whether its patron is in the set, so
+        /// all button states stay in step with it. Does not raise the changed callback.
+        /// </summary>
+        private void RefreshPatronButtons()
+        {
             foreach (var pair in this._patronButtons)
             {
                 pair.Value.Select(this._selectedPatrons.Contains(pair.Key));
             }
-
-            this._changed?.Invoke();
         }
 
         private void HandleRarityChanged(Rarity rarity, bool selected)
